The Windows Phone music library always takes in every cached file with a supported extension, so m4r ringtones and m4b audiobooks appear among the songs, and a caller has no say in it. A caller should be able to name supported extensions to leave out of the loaded music, with nothing left out unless asked. A write-type save preparation must not go on using a list that was loaded under a different choice; it should load again. The extensions reported as supported by the device must stay the same, because transfers check files against them.

The load walks the cached MTP items and asks one question of each name: does isMusic accept it. Whatever passes and is an MtpFileObject goes into the music list. The supported array behind that question holds aac, m4a, mp3, wma, m4r and m4b, so ringtones and audiobooks are treated exactly like songs. Nothing in that condition lets the caller express a narrower wish.

This matters because the transfer code iterates over the source device's Musics directly. Someone moving songs from a phone therefore gets alarm tones and long spoken chapters in the same pass. Filtering in each consumer would work, but every consumer would have to repeat it, and the manager already owns the decision about what counts as music in its list.

The tempting shortcut is already there: SupportFileExtensions hands out the live array, and the comment above it admits that changes made through it affect matching. A caller could overwrite the m4r entry today. I reject that as the answer, because the same array tells the transfer code which files the destination device accepts. Erasing an entry to hide ringtones from a listing would also claim that the phone cannot hold them, which is a different statement and a false one.

So I keep two separate ideas: what the device supports, and what the caller wants left out of a load. The second becomes a settable property on this class, ExcludedFileExtensions, empty by default. With an empty array the extra condition in the loop never rejects anything, so existing callers that know nothing of the property get the same items they get now.

I choose exclusions over an inclusion list. An inclusion list would need a special meaning for its unset state, and it would have to be reconciled with the supported array whenever a format joins it. An exclusion list starts naturally at nothing, and a format supported later is loaded unless somebody says otherwise. I also prefer extensions to a pair of flags for ringtones and audiobooks, since extensions are the vocabulary this class already speaks.

The less obvious part is PrepareSave. For the read-and-write, write, overwrite and merge purposes it returns a dummy task completed with true as soon as the state is Loaded. If a caller loads everything, then excludes m4r and prepares a merge, that shortcut would hand back the old list and the exclusion would silently do nothing. The condition has to ask whether the loaded list was built under the exclusions now in force.

For that I remember the exclusions the latest load took, next to the ones currently requested. PrepareSave takes the shortcut only when the state is Loaded and both sets agree; otherwise it falls through to Load as it already does for an unloaded list. Resetting syncState to Unloaded from the setter would be shorter, but it would misreport a list that is still present and usable, and it could overwrite the Loading state of a task in progress. I leave the state alone and let the comparison carry the information.

Loading runs on a task, so the setter may be called while a load is under way. The load copies the reference once, right after setting the state to Loading, and uses that same array for every item. A change halfway through therefore cannot produce a list with ringtones from the first half only. The arrays are replaced whole and never modified, and both fields are volatile, so the setter need not take the lock and block its caller until a load finishes. A save prepared afterwards sees the mismatch and loads again.

Copies on both sides of the property follow from this. If the getter returned the stored array, or the setter kept the caller's, somebody could alter an entry in place and change both remembered sets at once, since after a load they are the same object. The comparison would then find them equal although the list was built differently. Copying on the way in and on the way out closes that gap.

Input should be forgiving about form. The supported entries have no dot, while Path.GetExtension returns one, so callers will plausibly pass either form. I trim blanks and leading dots when the value is set, treat null as no exclusions, and compare ignoring case. The comparison of two sets ignores order and repeats, so assigning M4B and m4r after m4r and m4b does not trigger a needless load. An extension the device does not support is simply without effect on the result, because isMusic runs first.

Take a cache with Song.mp3, Alarm.m4r and Book.m4b, all of them file objects. Under the present condition all three names reach the music list. With the exclusions set to ".M4R", the stored value is "M4R"; Alarm.m4r yields "m4r", which matches when case is ignored, so it stays out, while the mp3 and the m4b are added. With the exclusions left empty, all three are added just as before.

For the save path, suppose that same cache has been loaded without exclusions and the state is Loaded. PrepareSave for Merge at present returns the dummy task at once. After the caller sets "m4r", the remembered set is empty and the requested one has a single entry, so the sets differ and Load starts. Once that load has ended as Loaded, a second Merge finds "m4r" on both sides and gets the dummy task again.

Two consequences deserve care. An excluded file is still on the phone, so code that looks through Musics for duplicates before a merge will not find it there. The header comment also says the playlists load after the music additions are accepted, and they probably resolve their tracks against the music list; whether a playlist holding an excluded track loses that entry still has to be checked before anyone saves playlists with exclusions set. Neither arises with the default. The property stays off the shared interfaces, because other managers such as the Symbian one probably implement them too. The header comment and the one in PrepareSave describe the old rules and need to follow.

Tests should pin the default first: no exclusions, all supported files listed, and a dummy task for a write on a loaded list. Then come the dotted, upper-case and null inputs, a changed exclusion forcing exactly one reload, a reordered set forcing none, and a mutated getter result having no effect. One more should confirm that SupportFileExtensions still contains m4r while it is excluded, since the transfer check relies on that answer.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks the phone's music library over MTP. Loading runs on an AsyncTask: under a lock
  * it clears the music list and playlists, adds every cached MTP file whose extension is in the
- * supported list, accepts those additions, then loads the playlists, and finally records Loaded or
+ * supported list and not named in ExcludedFileExtensions, accepts those additions, then loads the
+ * playlists, and finally records Loaded or
  * Unloaded and bumps the sync version. PrepareSave decides whether a save needs that load first,
  * and the remaining members report fixed capabilities, sync modes and encoding parameters to the
  * caller.
@@ -21,6 +22,18 @@
         /// affect matching.
         /// </summary>
         private string[] supportExtensionList = new string[] { "aac", "m4a", "mp3", "wma", "m4r", "m4b" };
+
+        /// <summary>
+        /// Extensions the caller wants left out of the music list, stored without a dot. The array
+        /// is replaced as a whole and never modified, so a running load can keep using its own.
+        /// </summary>
+        private volatile string[] excludedExtensions = new string[0];
+
+        /// <summary>
+        /// The exclusions taken by the latest load; PrepareSave compares them with
+        /// excludedExtensions to see whether the loaded list still fits the request.
+        /// </summary>
+        private volatile string[] loadedExclusions = new string[0];
         
         private WinPhoneBackupDevice device;
         private MusicList musicList;
@@ -71,15 +84,15 @@
         }
 
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState) {
-            // Write-type purposes need a loaded list: when already Loaded a dummy task completed
-            // with true is returned, otherwise a new load is started. Any unlisted purpose throws
-            // ArgumentOutOfRangeException.
+            // Write-type purposes need a list loaded with the current exclusions: when there is
+            // one a dummy task completed with true is returned, otherwise a new load is started.
+            // Any unlisted purpose throws ArgumentOutOfRangeException.
             switch (purpose) {
                 case PurposeOfPrepareSave.ReadAndWrite:
                 case PurposeOfPrepareSave.Write:
                 case PurposeOfPrepareSave.Overwrite:
                 case PurposeOfPrepareSave.Merge:
-                    if (SyncState == SyncState.Loaded)
+                    if (SyncState == SyncState.Loaded && sameExtensions(loadedExclusions, excludedExtensions))
                         return new DummyAsyncTask(true, completed, userState);
                     return Load(completed, userState);
                 case PurposeOfPrepareSave.EraseAndWrite:
@@ -134,6 +147,68 @@
             get { return supportExtensionList; }
         }
 
+        /// <summary>
+        /// Supported extensions that a load leaves out of Musics, such as "m4r" or "m4b"; empty by
+        /// default. Case, surrounding blanks and a leading dot do not matter, and null clears the
+        /// exclusions. A change takes effect with the next load, which PrepareSave starts for
+        /// write-type purposes when the list was loaded with other exclusions.
+        /// SupportFileExtensions is not affected.
+        /// </summary>
+        public string[] ExcludedFileExtensions
+        {
+            get { return (string[])excludedExtensions.Clone(); }
+            set { excludedExtensions = normalizeExtensions(value); }
+        }
+
+        /// <summary>
+        /// Copies the given extensions into the form of the supported list, without a dot.
+        /// </summary>
+        private static string[] normalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+                return new string[0];
+            string[] result = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string extension = extensions[i] == null ? String.Empty : extensions[i];
+                result[i] = extension.Trim().TrimStart('.');
+            }
+            return result;
+        }
+
+        private static bool containsExtension(string[] extensions, string extension)
+        {
+            foreach (string item in extensions)
+            {
+                if (String.Compare(item, extension, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two lists as sets: order, case and repeated entries make no difference.
+        /// </summary>
+        private static bool sameExtensions(string[] first, string[] second)
+        {
+            foreach (string extension in first)
+            {
+                if (!containsExtension(second, extension))
+                    return false;
+            }
+            foreach (string extension in second)
+            {
+                if (!containsExtension(first, extension))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool isExcluded(String filename, string[] exclusions)
+        {
+            return containsExtension(exclusions, Path.GetExtension(filename).TrimStart('.'));
+        }
+
         public SyncState SyncState
         {
             get { return syncState; }
@@ -169,6 +244,9 @@
                 musicList.ListClear();
                 playlists.Clear();
                 syncState = SyncState.Loading;
+                // Taken once per load, so exclusions changed while it runs do not apply to only
+                // part of the list; PrepareSave notices the difference afterwards.
+                loadedExclusions = excludedExtensions;
 
                 // Without any storage the load reports false and the state ends as Unloaded,
                 // leaving both lists empty.
@@ -179,7 +257,7 @@
                     result = true;
                     foreach (MtpObject objItem in device.MTPDevice.GetCacheItems())
                     {
-                        if (isMusic(objItem.Name))
+                        if (isMusic(objItem.Name) && !isExcluded(objItem.Name, loadedExclusions))
                         {
                             // Only MtpFileObject instances are added; cached items of other kinds
                             // with a music extension are skipped.
